The equip shop price row wrapper spends most of its length on ceremony. Each of its nineteen read-only properties does nothing but hand back one column of the row, yet each is spelled out as a multi-line block, so the mapping from property to column is scattered across several screens. A property wired to the wrong price column would be easy to miss. Please simplify these declarations so that the gold, shard, raid-coin and compose prices can each be read as a compact group. Property names, types and returned values must stay exactly as they are.

EquipShopPriceTemplate is a thin view over one equipshop_price_t row. Every property in it has a single getter, and every getter has a single return statement that reads one member of entry. The only one that does slightly more is level, which casts entry.level to int. There is no validation, no computation and no setter anywhere among them.

The cost is in the shape. Each property takes three lines plus a blank separator to say one thing: this name is that column. With nineteen of them, the useful information, which is a list of pairs, is buried under repeated braces and get/return pairs. Four gold prices that belong together occupy fifteen lines, and the same layout repeats for shards and for raid coins.

That matters here more than in most wrappers because the pairs look so alike. goldWeapon, shardWeapon and raidWeapon differ by a prefix on the left and by a prefix on the right, and the raid ones do not even match literally: raidWeapon reads raidcoin_weapon. The eighteen prices are all exposed as uint, so if someone pasted a block and forgot to change the column, the compiler would probably accept it and the shop would simply show a wrong price. The best defence is a layout in which a mismatch stands out.

I will write each property as an expression-bodied member, so goldWeapon becomes public uint goldWeapon => entry.gold_weapon; and the rest follow suit. Within a family the members sit on consecutive lines with no blank between them, and one blank line separates one family from the next. The gold group is then four lines, with the property names in one column of text and the row members beside them. Any break in the weapon, subweapon, gear, accessary sequence is visible at a glance.

I considered collapsing the repetition further, for instance with a single lookup that takes a currency and a slot. That would remove more text, but it does not fit how the class is used. The shop dialogs and the item icon read goldWeapon, shardGear, raidAccessary and the others by name, and the compose popup reads shardLegendCompose, priceMasterCompose and their siblings the same way. The named properties would have to survive anyway, so a lookup would only add a second route to the same numbers and a switch that could itself be miswired.

Another option is get-only auto-properties filled in by the constructor. I do not want that either. Today each read goes to entry at the moment of the call, whereas copying would freeze the values at construction and give every row nineteen extra stored values. It would also replace nineteen getters with nineteen declarations plus nineteen assignments, which is more to keep in step, not less. An expression body keeps the read where it is now.

Take a row whose level is 20, whose gold_weapon is 500 and whose raidcoin_weapon is 12. Under the present getters, level gives 20, goldWeapon gives 500 and raidWeapon gives 12. Under the new declarations the expressions evaluated are (int)entry.level, entry.gold_weapon and entry.raidcoin_weapon, so the results are again 20, 500 and 12. If gold_weapon on that row changed to 600 later, both forms would return 600 on the next read, because neither holds a copy.

The types need the same care as the values. All the prices stay uint, and level stays int with its explicit cast. Callers depend on this in small ways: the compose popup casts the compose costs to int, and the item icon returns several of the prices directly. With the declared types unchanged, those casts and returns compile and behave as before. The members also remain properties and do not turn into fields, so anything that looks them up as properties still finds them.

Two comments sit among these members and both still have to be true afterwards. The note that the level is also the key the row is stored under currently lives inside the property body, next to the getter. With no body left to hold it, it moves directly above level, with its wording untouched. The summary about compose costs sharing the row with the slot prices stays on shardLegendCompose. With the three shard compose members now directly beneath one another, it reads more naturally as an introduction to that group.

The six compose members I keep as two groups of three, the shard costs first and then the prices, in the order they already have. They are not slot prices, and merging them into one run of six would blur the legend, relic, master sequence that makes each trio easy to check. Keeping the order throughout also means the comparison between old and new is purely one of form, which makes the review a matter of confirming nineteen pairs.

The one assumption is the language level. Expression-bodied properties need C# 6, which the project probably already targets, but a build is the check that settles it. Nothing else should have to move: no new import is needed, the constructor still passes the row to the base class, and no caller has to be touched. At run time I expect no measurable difference, since each property is still an accessor returning one member.

A test worth having would build one equipshop_price_t with a different value in every column, say 1 through 18 for the prices and 20 for the level, wrap it, and assert each of the nineteen properties against its own number. Distinct values are the point, because a row filled with equal or zero prices would pass even if shardGear were reading entry.gold_gear. Such a test holds against the present getters as well, so it can be written first and then show that the rewrite has not crossed any pair.

@@ -11,85 +11,34 @@
     public class EquipShopPriceTemplate : BaseDataTemplate<equipshop_price_t> {
         public EquipShopPriceTemplate(equipshop_price_t entry) : base(entry) {}
 
-        public int level {
-            // This level is also the key the table stores the row under.
-            get { return (int)entry.level; }
-        }
+        // This level is also the key the table stores the row under.
+        public int level => (int)entry.level;
 
-        public uint goldWeapon {
-            get { return entry.gold_weapon; }
-        }
+        public uint goldWeapon => entry.gold_weapon;
+        public uint goldSubweapon => entry.gold_subweapon;
+        public uint goldGear => entry.gold_gear;
+        public uint goldAccessary => entry.gold_accessary;
 
-        public uint goldSubweapon {
-            get { return entry.gold_subweapon; }
-        }
+        public uint shardWeapon => entry.shard_weapon;
+        public uint shardSubweapon => entry.shard_subweapon;
+        public uint shardGear => entry.shard_gear;
+        public uint shardAccessary => entry.shard_accessary;
 
-        public uint goldGear {
-            get { return entry.gold_gear; }
-        }
-
-        public uint goldAccessary {
-            get { return entry.gold_accessary; }
-        }
-
-        public uint shardWeapon {
-            get { return entry.shard_weapon; }
-        }
-
-        public uint shardSubweapon {
-            get { return entry.shard_subweapon; }
-        }
-
-        public uint shardGear {
-            get { return entry.shard_gear; }
-        }
-
-        public uint shardAccessary {
-            get { return entry.shard_accessary; }
-        }
-
-        public uint raidWeapon {
-            get { return entry.raidcoin_weapon; }
-        }
-
-        public uint raidSubweapon {
-            get { return entry.raidcoin_subweapon; }
-        }
-
-        public uint raidGear {
-            get { return entry.raidcoin_gear; }
-        }
-
-        public uint raidAccessary {
-            get { return entry.raidcoin_accessary; }
-        }
+        public uint raidWeapon => entry.raidcoin_weapon;
+        public uint raidSubweapon => entry.raidcoin_subweapon;
+        public uint raidGear => entry.raidcoin_gear;
+        public uint raidAccessary => entry.raidcoin_accessary;
 
         /// <summary>
         /// Compose costs share the row with the slot prices, so a single level lookup serves both.
         /// </summary>
-        public uint shardLegendCompose {
-            get { return entry.shard_legend_compose; }
-        }
+        public uint shardLegendCompose => entry.shard_legend_compose;
+        public uint shardRelicCompose => entry.shard_relic_compose;
+        public uint shardMasterCompose => entry.shard_master_compose;
 
-        public uint shardRelicCompose {
-            get { return entry.shard_relic_compose; }
-        }
-
-        public uint shardMasterCompose {
-            get { return entry.shard_master_compose; }
-        }
-
-        public uint priceLegendCompose {
-            get { return entry.price_legend_compose; }
-        }
-
-        public uint priceRelicCompose {
-            get { return entry.price_relic_compose; }
-        }
-
-        public uint priceMasterCompose {
-            get { return entry.price_master_compose; }
-        }
+        public uint priceLegendCompose => entry.price_legend_compose;
+        public uint priceRelicCompose => entry.price_relic_compose;
+        public uint priceMasterCompose => entry.price_master_compose;
     }
 
     [Beebyte.Obfuscator.Skip]
